The flyout menu texts are read from Services.Global only once, when the shell is built. If those strings change later, for example after the interface language is switched in the settings, the menu keeps showing the old titles until the app restarts. Other pages have no way to tell the shell to update. We want a way to apply the current menu texts again on the running shell, without rebuilding it. Calling it more than once must leave the same menu, with the same visibility rules for each program type. It must also be safe to call when the caller is not on the UI thread.

Today the constructor does two jobs. It registers the routes, and then it reads every flyout title and visibility from Services.Global. That second part runs exactly once. The comment above it says so plainly: titles are read once, when the shell is built, so later changes to those strings do not update the menu. Nothing else in the class touches these menu items afterwards. Once the shell exists, the menu is frozen at whatever Services.Global held at that moment.

This matters because the app is built on switchable texts. Every visible string in the menu comes from Services.Global, and there is a ConfigPage route. That makes it likely that some setting changes those strings at runtime. For example, if SectionLevel is "Level" when the shell is created, the items read "Level 1", "Level 2" and "Level 3". If SectionLevel later becomes "Niveau", the pages may show the new word, but the flyout still says "Level 1" until the process restarts. The new method fixes that: once it runs, the same items read "Niveau 1", "Niveau 2" and "Niveau 3". Quit, Config, Introduction and the basic-course titles follow in the same way.

The simplest fix is the one the code already hints at. I move the whole menu block out of the constructor into a public instance method, ApplyMenuTexts. The constructor then calls it once, right after the route registrations. Routes must not be registered twice, so they stay in the constructor. The title code itself does not need to change; it just needs to be reachable again. I considered rebuilding the shell, by creating a new AppShell and putting it in the window. That would work, but it throws away the navigation stack and the flyout state just to change some labels. Reapplying the texts on the existing shell is cheaper and does not disturb the user.

The one thing that is not safe to repeat as written is visibility. Each branch of the ProgramType check only hides items. The basic branch hides menuLevel1, menuLevel2 and menuLevel3, and the other branch hides basicLevel and manualpage. Neither branch ever sets anything back to visible. That is fine for a single run on fresh items. For a method meant to run again, I want each branch to state the full visibility of all five items. So the basic branch also sets basicLevel and manualpage visible, and the other branch also sets the three level items visible. If ProgramType is the same on every call, which is probably the normal case, the result is the same as today. If it ever differs between calls, the menu still ends up matching the current type instead of showing a mix of both. menuUtility stays hidden on every call, as it is now, and its comment still holds: the title is set below it in the same method.

Callers also need a way to reach the running shell without holding a reference to it. Today the shell is created inline, with new AppShell() passed straight into a Window, so no field keeps it. I add a static RefreshCurrentMenu. It looks at Shell.Current, returns quietly if that is not an AppShell, and otherwise calls ApplyMenuTexts on it. A settings page can then call one static member after changing the strings and needs nothing else.

Threading is the remaining edge case. Setting Title or IsVisible on shell items must happen on the UI thread. A language change might be finished from an async continuation that is not on that thread. The static helper therefore checks shell.Dispatcher.IsDispatchRequired. If a dispatch is needed, it sends ApplyMenuTexts through Dispatcher.Dispatch; otherwise it calls the method directly. The instance method itself stays a plain synchronous method, because the constructor calls it on the UI thread anyway.

Comments have to follow the code. The "read once" comment becomes false, so it goes, and the method's summary explains that the constructor calls it once and that it can be called again. The file header gets a sentence saying the menu texts can be reapplied later. The comment about level titles being filled in even when the basic course hides them is still accurate inside the new method. OnMenuItemClicked and the quit behaviour do not change.

For callers, the app builds its Window from new AppShell() exactly as before. The constructor still registers the same routes and still produces the same menu on first display, because the extra visibility assignments only set the items that are not being hidden to true. Shell items are presumably visible already when the shell is built. Two public members are new, and nothing existing is renamed.

A test should build the shell with SectionLevel set to one value, change it, call ApplyMenuTexts, and check that the three level titles use the new value. A second test should call the method twice under each program type. It should confirm that exactly menuLevel1 to menuLevel3 are visible for non-basic types, that exactly basicLevel and manualpage are visible for the basic type, and that menuUtility stays hidden in both. A third case should call RefreshCurrentMenu when Shell.Current is null and check that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Sets up the app's navigation shell. It registers each page type under a string route, then fills
  * the flyout menu titles with text from Services.Global. Which level items stay visible depends on
- * the program type. The quit menu item ends the whole process.
+ * the program type. The menu texts can be applied again later, for example after the interface
+ * language changes, so the flyout follows the current strings. The quit menu item ends the whole
+ * process.
  */
 using Language.View;
 
@@ -36,8 +38,16 @@
 		Routing.RegisterRoute("VerbSentencePage", typeof(VerbSentencePage));
 		Routing.RegisterRoute("VerbsPage", typeof(VerbsPage));
 
-		// Titles are read from Services.Global once, when the shell is built, so later changes to
-		// those strings do not update the menu.
+		ApplyMenuTexts();
+	}
+
+	/// <summary>
+	/// Fills the flyout titles and item visibility from Services.Global. The constructor calls it
+	/// once; call it again after those strings change so the menu shows the new text. Every item's
+	/// visibility is set in both branches, so running it more than once gives the same menu.
+	/// </summary>
+	public void ApplyMenuTexts()
+	{
 		menuIntroduction.Title = Services.Global.Introduction;
 		// The basic course swaps the three numbered levels for the basic level and manual; any other
 		// program type shows levels 1-3 and hides those two items.
@@ -46,12 +56,17 @@
 			menuLevel1.IsVisible = false;
 			menuLevel2.IsVisible = false;
 			menuLevel3.IsVisible = false;
+			basicLevel.IsVisible = true;
+			manualpage.IsVisible = true;
 
 			basicLevel.Title = Services.Global.Basic + " " + Services.Global.SectionLevel;
 			manualpage.Title = Services.Global.ManualDescription;
 		}
 		else
 		{
+			menuLevel1.IsVisible = true;
+			menuLevel2.IsVisible = true;
+			menuLevel3.IsVisible = true;
 			basicLevel.IsVisible = false;
 			manualpage.IsVisible = false;
 		}
@@ -76,4 +91,26 @@
 		// Actually close the app
 		System.Diagnostics.Process.GetCurrentProcess().Kill();
 	}
+
+	/// <summary>
+	/// Reapplies the menu texts on the shell that is currently shown, when it is an AppShell, and
+	/// does nothing otherwise. It may be called from any thread; the work is moved to the shell's
+	/// dispatcher when needed.
+	/// </summary>
+	public static void RefreshCurrentMenu()
+	{
+		if (Shell.Current is not AppShell shell)
+		{
+			return;
+		}
+
+		if (shell.Dispatcher.IsDispatchRequired)
+		{
+			shell.Dispatcher.Dispatch(shell.ApplyMenuTexts);
+		}
+		else
+		{
+			shell.ApplyMenuTexts();
+		}
+	}
 }
